When the name or number of a converted building is overridden or kept, the old building or level that supplies its further values is still chosen by the most frequent name and number. A building that keeps the name "B" can therefore take its values from an entry named "A", although a "B" entry exists. Lists holding only levels without a building have the same mismatch, because their first entry is taken whatever its number. The source entry should fit the name and number the building really gets. The resulting names and numbers must stay as they are.

Select produces three results: a name, a number and an old entry to take further values from. For the name and number, an overridden or kept value comes first and the counted value is the fallback. The entry is chosen separately, and that choice receives only mostFrequentName and mostFrequentNumber. The values in overriddenOrKeptName and overriddenOrKeptNumber never reach SelectOldBuildingOrLevelToTakeValuesFrom, so the entry can disagree with the name and number returned beside it.

A small list shows the problem. Take three entries that all have a building: A with number 1, A with number 1, and B with number 2. The overridden or kept name is B and the number argument is null. The present lines return the name B and the number 1, but the selector looks for A and 1 and returns the first A entry. The converted building is called B and takes its further values from A, although the list contains a B.

The same gap exists for the number. With A/1, A/1 and A/2 and a kept number of 2, the result is named A with number 2, while the source entry is the first A/1. The entry A/2 matches both returned values exactly, yet the selector compares against the counted number 1 and stops at the first entry.

There is a related mismatch without any override. If every entry is a levels-without-building entry, the loop skips all of them, SelectFirstWithInstance finds nothing, and the final fallback is element zero. For the numbers 1, 2 and 2 the returned number is 2, but the entry is the one with number 1. An entry with the right number is available, so I want this case to follow the same rule.

The simplest repair would be to pass the final name and number to the existing selector instead of the counted ones. That is not enough, because an overridden value may be one that no old entry has. With A/1, A/2, A/2 and an overridden number of 7, the present lines pick the first A/2. If the selector compared only against 7, it would fall back to the first A entry, which is A/1. A value that matches nothing should leave the choice where the counted values put it today.

Another option is to run the values through FindKeptName and FindKeptNumber first, since the header says they return a value only when an old entry has it. That handles unmatched values, but it reduces the question to one name and one number. Suppose the overridden name is "Custom", the kept number is 2, and the entries are A/1, A/1 and B/2. Looking for A and 2 would settle on A/1, although B/2 is the only entry that shares anything with the requested pair.

I therefore prefer to rank each entry and keep the best one. Having a building weighs most, then sharing the name the converted building gets, then sharing the overridden or kept number, then the most frequent name, and last the most frequent number. Each criterion gets its own bit, namely 16, 8, 4, 2 and 1. A higher bit is always greater than the sum of the lower ones, so a plain integer comparison applies the criteria in that order.

The order between the name and the requested number deserves some thought. With A/1, A/1 and B/2, a kept number of 2 and no requested name, the building is named A. A/1 shares the name and B/2 shares the number, so neither is a full match. The present selector treats the name as the stronger criterion, and I keep that: A/1 ranks 16 + 8 + 2 + 1 = 27 and B/2 ranks 16 + 4 = 20. The requested number wins only over the counted name, which is what makes B/2 the choice in the "Custom" example, with 20 against 19.

In the first example the new ranks are 19 for each A/1, from the building, the counted name and the counted number, and 24 for B/2, from the building and the final name. B/2 is selected. The returned name is still B and the returned number is still 1, because the expressions that compute them are the same and only move into local variables. I do not try to make the number follow the chosen entry, since that would change what a building is called.

Without overrides, lists that contain a building should give the same entry as before. The final name is then the counted name, so entries with that name carry both name bits, and among them the counted number decides. The comparison is strictly greater, so the earliest entry keeps the place on equal ranks, just as the present loop prefers the first match. An overridden value that no entry has sets no bit anywhere, so in those lists it also leaves today's choice alone.

Levels-without-building entries need care. They must not match by name, because the present loop excludes them from the name comparison. The ranking helper returns for them before any name is compared, with at most 4 + 1 = 5, which is below the 16 that any entry with a building starts from. They can still be ordered among themselves by number, so the list with numbers 1, 2 and 2 now yields the first entry with number 2.

The ranking also makes two pieces of the present code unnecessary. SelectFirstWithInstance exists only as a fallback, and the building bit expresses the same preference. The check on Count in Select protects the indexing of element zero, and the new loop never indexes: it starts with a null entry and a rank of -1, so an empty list returns null by itself. The comment about that indexing would become false, so it goes together with the check.

The callers matter for the null case. CoincidingLevels treats a false result of TryGetOldBuildingOrLevelToTakeValuesFrom as a failed invariant, so a non-empty list must always produce an entry. It does, because the lowest possible rank is 0 and that already beats -1. The signature of Select stays as it is, so CoincidingLevels and ProposedConstruction need no adjustment. What they will notice is a different source entry when a requested value matches one, or when only levels without a building are replaced. The header comment should state this rule, because its present wording says that the entry matches the counted values.

Tests should pin down the returned entry together with Name and Number. The useful cases are a kept name that is not the most frequent, a kept number within the chosen name, an unmatched name combined with a matching number, and an overridden number that no entry has. I would add a list of only levels without a building, a mixed list where such an entry has the requested number but must still lose to a building, a tie that goes to the earliest entry, and the empty list.

@@ -1,8 +1,10 @@
 /*
  * Chooses the name and number for a converted building from the old buildings or levels it
  * replaces, plus one old entry to take further values from. Select counts the most frequent name,
- * ignoring levels-without-building entries, and the most frequent number. It then picks the old
- * entry that best matches both. Overridden or kept values take priority over the counted ones.
+ * ignoring levels-without-building entries, and the most frequent number. Overridden or kept
+ * values take priority over the counted ones. It then picks the old entry that best fits the name
+ * and number the converted building gets. An overridden or kept value that no old entry has does
+ * not affect this pick; the counted values decide it then.
  * FindKeptName and FindKeptNumber return a kept value only when some old entry has exactly that
  * value, so their results can be passed into Select. The chosen entry is exposed through
  * TryGetOldBuildingOrLevelToTakeValuesFrom.
@@ -22,6 +24,7 @@
 	internal sealed class NameNumberAndOldBuildingOrLevelToTakeValuesFrom
 	{
 		/// <summary>
+		/// The old entry that fits Name and Number best.
 		/// Null when Select was given an empty list.
 		/// </summary>
 		private readonly ReplacedOldBuildingOrLevel _oldBuildingOrLevelToTakeValuesFrom;
@@ -47,19 +50,18 @@
 			string mostFrequentName = SelectMostFrequentName(oldBuildingsOrLevels);
 			string mostFrequentNumber = SelectMostFrequentNumber(oldBuildingsOrLevels);
 
-			// An empty list yields no entry; the selector indexes element zero as its last
-			// fallback.
-			ReplacedOldBuildingOrLevel oldBuildingOrLevelToTakeValuesFrom = oldBuildingsOrLevels.Count > 0 ?
-				SelectOldBuildingOrLevelToTakeValuesFrom(oldBuildingsOrLevels, mostFrequentName, mostFrequentNumber) : 
-				null;
-
 			// The name falls back from the overridden or kept value to the most frequent name and
 			// then to defaultName, so it is never null. The number falls back to the most frequent
 			// number, which is string.Empty for an empty list.
-			return new NameNumberAndOldBuildingOrLevelToTakeValuesFrom(
-				overriddenOrKeptName ?? mostFrequentName ?? defaultName,
-				overriddenOrKeptNumber ?? mostFrequentNumber,
-				oldBuildingOrLevelToTakeValuesFrom);
+			string name = overriddenOrKeptName ?? mostFrequentName ?? defaultName;
+			string number = overriddenOrKeptNumber ?? mostFrequentNumber;
+
+			// The counted values are passed as well, because an overridden value may be one that
+			// no old entry has.
+			ReplacedOldBuildingOrLevel oldBuildingOrLevelToTakeValuesFrom = SelectOldBuildingOrLevelToTakeValuesFrom(
+				oldBuildingsOrLevels, name, overriddenOrKeptNumber, mostFrequentName, mostFrequentNumber);
+
+			return new NameNumberAndOldBuildingOrLevelToTakeValuesFrom(name, number, oldBuildingOrLevelToTakeValuesFrom);
 		}
 
 		internal static string FindKeptName(string keptName, ReadOnlyList<ReplacedOldBuildingOrLevel> oldBuildingsOrLevels)
@@ -173,39 +175,59 @@
 		}
 
 		private static ReplacedOldBuildingOrLevel SelectOldBuildingOrLevelToTakeValuesFrom(
-			ReadOnlyList<ReplacedOldBuildingOrLevel> oldBuildingsOrLevels, string mostFrequentName, string mostFrequentNumber)
-		{
-			// The first entry matching both the most frequent name and number wins. Otherwise the
-			// first entry with that name is used, then the first entry that is not
-			// levels-without-building, then element zero.
-			ReplacedOldBuildingOrLevel oldBuildingOrLevelWithFrequentName = null;
-
-			foreach (ReplacedOldBuildingOrLevel oldBuildingOrLevel in oldBuildingsOrLevels)
-			{
-				if (
-					!oldBuildingOrLevel.IsLevelsWithoutBuilding &&
-					 string.Equals(oldBuildingOrLevel.Name, mostFrequentName, StringComparison.Ordinal))
-				{
-					if (string.Equals(oldBuildingOrLevel.Number, mostFrequentNumber, StringComparison.Ordinal))
-						return oldBuildingOrLevel;
-
-					if (oldBuildingOrLevelWithFrequentName == null)
-						oldBuildingOrLevelWithFrequentName = oldBuildingOrLevel;
-				}
-			}
-
-			return oldBuildingOrLevelWithFrequentName ?? SelectFirstWithInstance(oldBuildingsOrLevels) ?? oldBuildingsOrLevels[0];
-		}
-
-		private static ReplacedOldBuildingOrLevel SelectFirstWithInstance(ReadOnlyList<ReplacedOldBuildingOrLevel> oldBuildingsOrLevels)
-		{
-			foreach (ReplacedOldBuildingOrLevel oldBuildingOrLevel in oldBuildingsOrLevels)
-			{
-				if (!oldBuildingOrLevel.IsLevelsWithoutBuilding)
-					return oldBuildingOrLevel;
-			}
-
-			return null;
+			ReadOnlyList<ReplacedOldBuildingOrLevel> oldBuildingsOrLevels,
+			string name, string overriddenOrKeptNumber, string mostFrequentName, string mostFrequentNumber)
+		{
+			// The entry with the highest rank wins, and ties go to the earliest listed entry. Ranks
+			// are never negative, so only an empty list yields null.
+			ReplacedOldBuildingOrLevel bestOldBuildingOrLevel = null;
+			int bestRank = -1;
+
+			foreach (ReplacedOldBuildingOrLevel oldBuildingOrLevel in oldBuildingsOrLevels)
+			{
+				int rank = GetMatchRank(
+					oldBuildingOrLevel, name, overriddenOrKeptNumber, mostFrequentName, mostFrequentNumber);
+
+				if (rank > bestRank)
+				{
+					bestOldBuildingOrLevel = oldBuildingOrLevel;
+					bestRank = rank;
+				}
+			}
+
+			return bestOldBuildingOrLevel;
+		}
+
+		/// <summary>
+		/// Ranks how well an old entry fits the converted building. Each criterion has its own bit
+		/// and outweighs all criteria with lower bits together.
+		/// </summary>
+		private static int GetMatchRank(
+			ReplacedOldBuildingOrLevel oldBuildingOrLevel,
+			string name, string overriddenOrKeptNumber, string mostFrequentName, string mostFrequentNumber)
+		{
+			int rank = 0;
+
+			if (string.Equals(oldBuildingOrLevel.Number, mostFrequentNumber, StringComparison.Ordinal))
+				rank |= 1;
+
+			// Outweighs the most frequent name, but not the name the converted building gets.
+			if (string.Equals(oldBuildingOrLevel.Number, overriddenOrKeptNumber, StringComparison.Ordinal))
+				rank |= 4;
+
+			// Levels-without-building entries never match by name and rank below all others.
+			if (oldBuildingOrLevel.IsLevelsWithoutBuilding)
+				return rank;
+
+			rank |= 16;
+
+			if (string.Equals(oldBuildingOrLevel.Name, mostFrequentName, StringComparison.Ordinal))
+				rank |= 2;
+
+			if (string.Equals(oldBuildingOrLevel.Name, name, StringComparison.Ordinal))
+				rank |= 8;
+
+			return rank;
 		}
 	}
 }
